The self-intersection test on 3D polylines ends with a retracing check that looks only at the plan view, so a path that comes back above itself, such as a stair flight or a vertical shaft, is judged as if it ran over its own track. Callers should be able to ask for doubled-back stretches to be judged in space, with elevation counted and a closed polyline's last segment included. In that mode, a doubled stretch longer than the tolerance should be reported by its two end points at their true height. Existing calls must behave exactly as they do now.

IsSelfIntersecting has two stages. It first looks at intersection points between the curve and its own copy, and then it asks IsRetracing whether the path runs back over itself. IsRetracing builds a Point2d from the X and Y of each vertex and drops Z, so whatever the first stage makes of heights, the second one judges a flat drawing. For a 3D polyline that is a real gap, because going back over the same plan track at another level is an ordinary thing for a path to do.

Take a path through (0,0,0), (10,0,0), (10,0,3) and (0,0,3) with a tolerance of 0.001. Today the retracing stage receives (0,0), (10,0), (10,0), (0,0), which is a line walked out and back, and the 2D helper probably reports it. In space the two long segments are 3 apart and never meet. The caller has no way to say that this difference matters.

I can't simply make the existing call count elevation. Some callers probably rely on the plan answer, since two stacked stretches are a genuine problem when the result ends up on a flat floor plan. So the three-argument IsSelfIntersecting keeps its signature and passes false to an overload with a retraceInSpace switch. I prefer an overload to an optional parameter, because the out argument comes last and already compiled callers keep the method they were built against.

For the check in space I considered testing only whether each segment reverses at its starting vertex. That is shorter, but it misses a path that leaves a stretch, wanders round and later runs over it again. Comparing every segment with each later one catches both. The work grows with the square of the vertex count, which I accept because the mode is opt-in and hand-drawn paths are probably short.

The comparison itself is plain vector arithmetic. For a segment longer than the tolerance, I take its unit direction and measure how far both ends of a later segment lie from its line, using the length of the cross product. If either end is farther away than the tolerance, the pair is skipped. Otherwise I project both ends onto the direction and clip the range to the first segment. In the stair example the returning segment's ends are 3 away from the first segment's line, so the pair is skipped, and the vertical segment matches neither neighbour. The retracing stage then returns false with an empty list.

A true double-back still has to be caught. With (0,0,0), (10,0,0), (4,0,0), the second segment projects to the range 4 to 10, so the reported points are (4,0,0) and (10,0,0). A straight continuation such as (0,0,0), (10,0,0), (15,0,0) clips to 10 and 10, a length of zero, and is not reported. The overlap must exceed the tolerance precisely so that segments meeting end to end do not count. Repeated vertices give zero-length segments, and these can never produce an overlap either.

Closed polylines need care, because the vertex list probably does not repeat the first vertex for a polyline already in the database. I append the first position when Closed is set, so the closing segment takes part. If the list already ends on that position, the extra segment has no length and does nothing. The plan check keeps its present input, so only the new mode looks at that segment.

The header comment and the comment about who fills the out list both have to mention the second check. Tests should pin the stair path as clean in the new mode, the double-back with its two points, the straight continuation as clean, and a closed path whose last segment runs over its first. They should also show that the three-argument call and the overload with false agree on each of these. The curve stage runs before either check and is the same in both modes, so a crossing it finds is still reported first.

@@ -4,7 +4,8 @@
  * unattached vertices from the points at each integer parameter. Otherwise it opens each vertex id
  * read-only and keeps only simple vertices. IsSelfIntersecting intersects the polyline's geometric
  * curve with a second copy of itself and discards hits that coincide with vertices. It then falls
- * back to the 2D retracing check on the XY projection of the vertices.
+ * back to the 2D retracing check on the XY projection of the vertices or, when the caller asks for
+ * it, to a check of the segments in space that takes elevation into account.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -54,6 +55,12 @@
 
         public static bool IsSelfIntersecting(this Polyline3d polyline, double tolerance, out List<Point3d> intersectionPoints)
         {
+            return polyline.IsSelfIntersecting(tolerance, false, out intersectionPoints);
+        }
+
+        // With retraceInSpace set, stretches that only coincide in plan view do not count as retracing.
+        public static bool IsSelfIntersecting(this Polyline3d polyline, double tolerance, bool retraceInSpace, out List<Point3d> intersectionPoints)
+        {
             intersectionPoints = new List<Point3d>();
             Tolerance tol = new Tolerance(tolerance, tolerance);
             using (Curve3d crv1 = polyline.GetGeCurve(tol))
@@ -91,13 +98,55 @@
                     }
                 }
                 // Also reached when the curve test reports nothing; the out list is replaced by
-                // the one IsRetracing creates.
-                if (polyline.IsRetracing(out intersectionPoints))
+                // the one the chosen retracing check creates.
+                bool isRetracing = retraceInSpace
+                    ? polyline.IsRetracingInSpace(tolerance, out intersectionPoints)
+                    : polyline.IsRetracing(out intersectionPoints);
+                if (isRetracing)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsRetracingInSpace(this Polyline3d polyline, double tolerance, out List<Point3d> intersectionPoints)
+        {
+            intersectionPoints = new List<Point3d>();
+            List<Point3d> points = polyline.GetVertices().Select(vert => vert.Position).ToList();
+            // Return to the first vertex so that the closing segment is checked too.
+            if (polyline.Closed && points.Count > 0)
+                points.Add(points[0]);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point3d start = points[i - 1];
+                double length = start.DistanceTo(points[i]);
+                if (length <= tolerance)
+                    continue;
+                Vector3d direction = (points[i] - start).GetNormal();
+
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    Vector3d first = points[j - 1] - start;
+                    Vector3d second = points[j] - start;
+                    // Both ends must lie on the line of the earlier segment.
+                    if (direction.CrossProduct(first).Length > tolerance || direction.CrossProduct(second).Length > tolerance)
+                        continue;
+
+                    double firstAlong = first.DotProduct(direction);
+                    double secondAlong = second.DotProduct(direction);
+                    double low = System.Math.Max(0, System.Math.Min(firstAlong, secondAlong));
+                    double high = System.Math.Min(length, System.Math.Max(firstAlong, secondAlong));
+                    // Segments that merely meet end to end share no length.
+                    if (high - low > tolerance)
+                    {
+                        intersectionPoints.Add(start + direction * low);
+                        intersectionPoints.Add(start + direction * high);
+                    }
+                }
+            }
+            return intersectionPoints.Count > 0;
         }
 
         private static bool IsRetracing(this Polyline3d polyline, out List<Point3d> intersectionPoints)
